An item with a set time can only get a reminder from the list of default choices. The date-time picker opens only when the item has no end date or is an all-day item, so nobody can ask for a reminder at, say, 18:45 the evening before a 15:00 meeting. Tapping the reminder on a timed item should let the user decide between the default choices and an exact date and time. Undated and all-day items should keep going straight to the date-time picker. Setting, deleting and cancelling must behave the same whichever picker was used.

The reminder click makes a hard decision on behalf of the user. It tests whether EndDate is null or AllDay is true. If either holds it goes to the date-time picker, and otherwise it goes to the list of default reminder choices. The two routes exclude each other, so the kind of reminder somebody can have follows entirely from the kind of item, and never from what they want.

That split is sensible in one direction only. An item without a time has nothing for a default choice to relate to, so an exact moment is the natural thing to ask for. The reverse does not hold. An item at 15:00 can perfectly well have a reminder at 18:45 the evening before, and nothing about a timed item makes an exact alert meaningless. The reminder carries a Unix alert time, which is an absolute moment in any case.

There is a second awkwardness in the same place. Suppose an item is undated, gets an exact reminder, and later receives a date and time. From then on a tap leads only to the list, so the exact reminder can be replaced by a default choice but no longer adjusted in the picker that created it.

Most of what I need is already here. Both pickers exist, both have their own request code, and OnActivityResult already handles a result from each. The missing piece is a question asked before one of them opens. I therefore want OnReminderClick to do nothing but decide whether there is a question to ask, and a private OpenReminderPicker to open whichever picker is wanted, told by a flag instead of working it out from the item.

For the question itself I use a plain AlertDialog with two entries. Android.App is already in use in this class, so it needs no new import and no new layout. The alternative of adding an exact entry to the default list would mean changing that activity and inventing a new meaning for its choice value, which other screens may also rely on. A long press on the label would avoid the additional tap, but nobody would find it, and the label is assigned by subclasses, so each of them would have to wire it up.

The cost is one more tap for people who only ever use the default choices. I accept that for timed items, because the two options are then both in plain sight. Undated and all-day items keep their direct route, since a dialog with a single useful answer would only be in the way.

Take an item with an end date of 15:00 tomorrow and AllDay false. Today the condition is false and the click falls through to the default list, whatever the user has in mind. With the new code the same item reaches AskReminderKind. Picking the first entry gives Which equal to 0, so OpenReminderPicker receives false and the same list opens as now. Picking the second gives 1, the flag is true, and the date-time picker opens, prefilled when a reminder exists.

Now take an item whose EndDate is null. Today the condition is true and the date-time picker opens at once. In the new code OnReminderClick calls OpenReminderPicker with true, so the user sees exactly the same step. An all-day item with an end date takes the same path through the second half of the condition.

The return journey deserves some care, because a timed item can now come back under either request code. The two reminder cases in OnActivityResult differ only in how they read a successful result: one takes the AlertTime string, the other the choice integer. The delete handling and the label refresh are written out twice. With both pickers serving the same item, those two copies have to stay in step, so I move the common part into FinishReminderResult and leave only the reading of the data in each case.

I keep the rule for deletion as it is: when vm is set the reminder is removed from vm.Item, and otherwise from Item. It would be tempting to settle on one of them, but the header comment says the edit screen holds the same object, and untangling the constructors is a separate matter. The label is still refreshed after every reminder result, cancelled ones included, so a cancel just writes the current label again.

A dialog brings its own life-cycle concerns. It is tied to the activity that created it, so if the view is torn down while the question is open, for instance on rotation, it would leak its window and could later call back into a fragment that has gone. I dismiss it in OnDestroyView and forget the reference. A quick double tap could also stack two dialogs, so AskReminderKind does nothing while one is already showing. Backing out of the dialog starts no picker and leaves the reminder alone.

Among the subclasses, EventTimeFrag and TaskTimeFrag both derive from this class, and TaskTimeFrag overrides OnReminderClick and passes results on to the base OnActivityResult. Signatures stay as they are, so both keep compiling. Whether timed tasks get the question depends on whether that override ends up calling the base method, which still has to be checked. Events probably get it without further work.

Two more things lie outside this class. SetReminder with an AlertTime string has so far been fed from this click only for undated or all-day items, so I should confirm that it treats a timed item the same way. The three new texts go through Vernacular.Catalog like the existing ones, and the translations will need entries; until then they probably appear in English.

A test should pin down the routing first: null end date and all-day go straight to the date-time picker, while a timed item opens the dialog and no picker until an entry is chosen. Next, each entry should lead to its own request code. Finally, for a timed item, an Ok, a delete with Result.FirstUser + 1 and a cancel should each be sent under both reminder codes, checking that delete and cancel give identical outcomes and that the label always matches the item afterwards.

@@ -3,6 +3,7 @@
  * under a request code, and OnActivityResult uses that code to write the result into the item and
  * refresh the matching label. The item is the same object the edit screen holds, so changes show
  * up there directly. Subclasses assign ReminderTV and repeatTV before results arrive.
+ * For an item with a set time, the reminder click first asks which reminder picker to open.
  */
 namespace TalriRen.Droid.Client
 {
@@ -30,10 +31,17 @@
 		private const int SetReminderEventRequest = 10013;
 		private const int SetRepeatedUnitRequest = 543;
 
+		/// <summary>
+		/// Positions of the entries in the dialog that asks how to set the reminder of a timed item.
+		/// </summary>
+		private const int DefaultReminderEntry = 0;
+		private const int ExactReminderEntry = 1;
+
 		protected readonly EditItemViewModel vm;
 		protected TextView ReminderTV;
 		protected TextView repeatTV;
 		protected UnifiedItem Item;
+		private AlertDialog reminderKindDialog;
 
 		protected TimeFragBase(UnifiedItem Item)
 		{
@@ -57,6 +65,22 @@
 		}
 
 		protected virtual void OnReminderClick(object sender, EventArgs e)
+		{
+			// Undated or all-day items only take an exact time; for others the user decides.
+			if (this.Item.EndDate == null || this.Item.AllDay)
+			{
+				this.OpenReminderPicker(true);
+			}
+			else
+			{
+				this.AskReminderKind();
+			}
+		}
+
+		/// <summary>
+		/// Opens the date-time picker for an exact time, or else the list of default reminder choices.
+		/// </summary>
+		private void OpenReminderPicker(bool exactTime)
 		{
 			// Tasks carry one reminder; events have a list, of which the first one, or null, is
 			// edited.
@@ -64,9 +88,8 @@
 				? ((OBVANEX_Task)this.Item).Reminder 
 				: ((OBVANEX_EventInstance)this.Item).Reminders.FirstOrDefault();
 
-			// Undated or all-day items get a date-time picker, prefilled from the reminder's Unix
-			// alert time when one exists; others get a list of default reminder choices.
-			if (this.Item.EndDate == null || this.Item.AllDay)
+			// The date-time picker is prefilled from the reminder's Unix alert time when one exists.
+			if (exactTime)
 			{
 				var intent = new Intent();
 				intent.SetClass(this.Activity, typeof(SetDateTime));
@@ -93,6 +116,29 @@
 			this.StartActivityForResult(reminderIntent, SetReminderEventRequest);
 		}
 
+		/// <summary>
+		/// Lets the user of a timed item choose between the default reminder choices and an exact
+		/// date and time, then opens the matching picker.
+		/// </summary>
+		private void AskReminderKind()
+		{
+			// A quick second tap must not stack another dialog.
+			if (this.reminderKindDialog != null && this.reminderKindDialog.IsShowing)
+			{
+				return;
+			}
+
+			var entries = new string[2];
+			entries[DefaultReminderEntry] = Vernacular.Catalog.GetString("Choose from the list");
+			entries[ExactReminderEntry] = Vernacular.Catalog.GetString("Pick date and time");
+
+			var builder = new AlertDialog.Builder(this.Activity);
+			builder.SetTitle(Vernacular.Catalog.GetString("Reminder"));
+			builder.SetItems(entries, (s, args) => this.OpenReminderPicker(args.Which == ExactReminderEntry));
+			this.reminderKindDialog = builder.Create();
+			this.reminderKindDialog.Show();
+		}
+
 		protected virtual void OnRepeatClick(object sender, EventArgs e)
 		{
 			var intent = new Intent();
@@ -101,6 +147,17 @@
 			this.StartActivityForResult(intent, SetRepeatedUnitRequest);
 		}
 
+		public override void OnDestroyView()
+		{
+			// The dialog is tied to the current activity and must not outlive it.
+			if (this.reminderKindDialog != null)
+			{
+				this.reminderKindDialog.Dismiss();
+				this.reminderKindDialog = null;
+			}
+			base.OnDestroyView();
+		}
+
 		public override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
@@ -113,36 +170,14 @@
 					{
 						EditItemViewModel.SetReminder(this.Item, data.GetStringExtra("AlertTime"));
 					}
-					else if (resultCode == Result.FirstUser + 1) // Delete
-					{
-						if (this.vm != null)
-						{
-							EditItemViewModel.RemoveReminder(this.vm.Item);
-						}
-						else
-						{
-							EditItemViewModel.RemoveReminder(this.Item);
-						}
-					}
-					this.ReminderTV.Text = EditItemViewModel.ProduceReminderLabel(this.Item, new DateTimeFormatter(this.Activity).FormatDateTime);
+					this.FinishReminderResult(resultCode);
 					break;
 				case SetReminderEventRequest:
 					if (resultCode == Result.Ok)
 					{
 						EditItemViewModel.SetReminder(this.Item, data.GetIntExtra("choice", 0));
 					}
-					else if (resultCode == Result.FirstUser + 1)
-					{
-						if (this.vm != null)
-						{
-							EditItemViewModel.RemoveReminder(this.vm.Item);
-						}
-						else
-						{
-							EditItemViewModel.RemoveReminder(this.Item);
-						}
-					}
-					this.ReminderTV.Text = EditItemViewModel.ProduceReminderLabel(this.Item, new DateTimeFormatter(this.Activity).FormatDateTime);
+					this.FinishReminderResult(resultCode);
 					break;
 				case SetRepeatedUnitRequest:
 					if (resultCode == Result.Ok)
@@ -156,6 +191,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Common end of both reminder pickers: removes the reminder when the user deleted it and
+		/// refreshes the label.
+		/// </summary>
+		private void FinishReminderResult(Result resultCode)
+		{
+			if (resultCode == Result.FirstUser + 1) // Delete
+			{
+				if (this.vm != null)
+				{
+					EditItemViewModel.RemoveReminder(this.vm.Item);
+				}
+				else
+				{
+					EditItemViewModel.RemoveReminder(this.Item);
+				}
+			}
+			this.ReminderTV.Text = EditItemViewModel.ProduceReminderLabel(this.Item, new DateTimeFormatter(this.Activity).FormatDateTime);
+		}
+
 		public string ProduceRecurrenceLabel()
 		{
 			if (this.Item.Reccurence == null)
